Once the map load reaches 0.9, the briefing screen queues a fresh CompleteSlider invoke on every GUI event until the scene switches. OnGUI runs several times per frame, so a single Play press piles up a stream of pending invokes that all do the same thing. The bar also reappears with whatever value it last held rather than starting empty. The progress should be tracked once per frame, scene activation should be scheduled exactly once per load, and the bar should start at zero when loading begins. This keeps the hand-off to the map clean and predictable.

Today the loading bar is driven from OnGUI. Whenever the state is PROGRESS, it copies GameR.async.progress into the slider. If the progress is at least 0.9, or the operation reports isDone, it calls Invoke("CompleteSlider", 0.1f) and forces the slider to 1.0. CompleteSlider only sets GameR.async.allowSceneActivation to true. The comment inside the block already admits the issue: every OnGUI call past that point queues another CompleteSlider.

The cause is the choice of callback. OnGUI is not a per-frame hook. Unity calls it once for each GUI event, which means at least a layout pass and a repaint pass every frame, and more when there is mouse or keyboard input. Because activation is held back, the load progress sits at 0.9 until the first queued CompleteSlider fires. That takes 0.1 seconds plus however long Unity needs to actually switch scenes. The condition stays true for that whole window, and nothing records that the call has already been scheduled.

An example makes it concrete. With progress at 0.5, the old code sets the slider to 0.5 and queues nothing, and the new code does the same. With progress at 0.9 and a game running at about 60 frames a second, the 0.1 second delay alone covers roughly six frames. Two GUI events per frame means at least a dozen pending CompleteSlider invokes before the first one runs, and more keep arriving until the scene is torn down. With the new lines, exactly one is queued.

Each of those extra invokes is harmless on its own, since it just writes true again. But it is pointless churn during the most timing-sensitive part of the flow. It also makes the code hard to reason about if anyone later puts real work into CompleteSlider, such as a sound, a state change or an analytics call, because that work would run many times.

I want to fix this in two parts. First, the polling moves into Update, which Unity calls exactly once per frame and which is currently empty. Second, a private flag, completeQueued, records that the activation has been scheduled for the current load. Update copies the progress into the slider each frame. When the 0.9-or-done condition holds, it sets the slider to 1.0, and only if the flag is still false does it set the flag and call Invoke("CompleteSlider", 0.1f). The delay of 0.1 seconds, the 0.9 threshold, the isDone fallback and the forced 1.0 all stay as they are, so the user sees the same bar behaviour.

There is an alternative: keep OnGUI and filter on the event type so only repaint events do the work. That would still leave the repeated scheduling across frames, because the condition stays true for several frames. It would also keep an OnGUI method alive purely to do non-GUI bookkeeping, which costs the per-frame IMGUI overhead for nothing in an NGUI-based screen.

Another option is to call CancelInvoke before each Invoke. That would collapse the queue to a single pending call, but it would keep pushing the activation further out on every event. As long as the condition held, the 0.1 second timer would restart, which could delay the scene switch indefinitely. A one-shot flag is the honest fix.

The flag needs to be cleared at the start of every load, not just once at startup. The natural place is the top of loadScene, before the scene name is built and LoadLevelAsync is called. That reset is also where it belongs conceptually, since a new async operation has not yet had its activation scheduled. OnClick only starts loadScene when the state is not already PROGRESS, so the reset cannot race a load that is already running.

I also want the slider to start empty. ShowProgressUI activates the slider object with whatever value it held before, and the first Update that overwrites it may run before or after the click in that frame. Setting slider.value to 0 inside ShowProgressUI, just before the object is activated, guarantees the bar never flashes a stale full value at the start of a load.

OnGUI is removed entirely, since Update now does all of its work. The file header describes the flow in terms of OnGUI, so it has to be reworded. It should say that Update copies the progress once per frame and schedules CompleteSlider a single time per load. The OnClick comment about ignoring clicks while loading stays accurate, because the PROGRESS guard there is untouched. CompleteSlider stays public with the same name, in case anything else refers to it by that string or calls it directly.

There is an edge case around scene teardown. Once the scene activates, the briefing object is probably destroyed with the old scene, so any pending invoke is dropped anyway and the flag does not need clearing on that path. If the object did survive, the next Play press would reset the flag in loadScene, so a second load would still get its one activation. The Update body reads GameR.async only while the state is PROGRESS, and the state is only set there right after StartCoroutine has run loadScene up to its first yield. GameR.async is assigned by then, exactly as it was for the old OnGUI body.

For tests, the existing script that clicks Play on the briefing and then waits should still reach the map. The meaningful checks are that CompleteSlider runs once per load no matter how many frames pass at 0.9, that the slider reads 0 right after Play and 1.0 once progress reaches 0.9, and that pressing Play a second time after closing and reopening the briefing still activates the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission briefing screen: it shows the current mode's goals, then loads the chosen map
  * asynchronously behind a progress bar. The Play button starts the load coroutine with activation
- * held back and switches the state to PROGRESS. OnGUI then copies the load progress into the
- * slider and, once it reaches 0.9 or finishes, schedules CompleteSlider to let the scene activate.
+ * held back and switches the state to PROGRESS. Update then copies the load progress into the
+ * slider once per frame and, once it reaches 0.9 or finishes, schedules CompleteSlider a single
+ * time for that load to let the scene activate.
  * The Close button returns to the store's level list.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UILabel task2;
     public UISlider slider;
 
+    // Set once CompleteSlider has been queued for the current load, so the scene activation
+    // is scheduled a single time instead of on every frame past 0.9.
+    private bool completeQueued = false;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +31,23 @@
     // Update is called once per frame
     void Update()
     {
+        // The load progress is polled here, once per frame. OnGUI runs once per GUI event,
+        // several times a frame, which is the wrong place to schedule the activation.
+        if (GameR.gameState != GameState.PROGRESS)
+        {
+            return;
+        }
+        slider.value = GameR.async.progress;
+        if (GameR.async.progress >= 0.9f || GameR.async.isDone)
+        {
+            slider.value = 1.0f;
+            // Queue the activation only once for this load.
+            if (!completeQueued)
+            {
+                completeQueued = true;
+                Invoke("CompleteSlider", 0.1f);
+            }
+        }
     }
 
     public void ShowLevelInfo(bool bShow)
@@ -62,6 +84,8 @@
     public static string LScene = "map";
     IEnumerator loadScene()
     {
+        // A new load has not scheduled its activation yet.
+        completeQueued = false;
         // The scene name is "map" plus the map index; for example, index 3 loads "map3".
         LScene = "map" + GameR.mapManager.curMapIndex;
         Debug.Log(LScene);
@@ -107,20 +131,6 @@
 
 
 
-    void OnGUI()
-    {
-        if (GameR.gameState == GameState.PROGRESS)
-        {
-            slider.value = GameR.async.progress;
-            // Every OnGUI call past this point queues another CompleteSlider; each one only sets
-            // the same activation flag.
-            if (GameR.async.progress >= 0.9f || GameR.async.isDone)
-            {
-                Invoke("CompleteSlider", 0.1f);
-                slider.value = 1.0f;
-            }
-        }
-    }
     public void CompleteSlider()
     {
 
@@ -129,6 +139,8 @@
     }
     public void ShowProgressUI()
     {
+        // Start the bar empty so it never shows a value left from an earlier load.
+        slider.value = 0f;
         GameR.SetGameState(GameState.PROGRESS);
         slider.gameObject.SetActive(true);
     }
